Creating an INTEGER_64 array with make or make_filled accepts any pair of bounds, even a range holding more elements than an int can count. Such a range should be refused up front with a clear out-of-range error, so it cannot become an array of the wrong size.

Both make and make_filled construct the Impl array and go on with min_index and max_index exactly as the caller gave them. The two bounds are ints, but the number of elements between them need not fit in one. Nothing in these methods notices that, so the outcome depends entirely on what the creation routine does with the bounds. It probably works out the size as max_index - min_index + 1 in int arithmetic, which would wrap silently; that still has to be checked, but the factory should not rest on it.

Take make (int.MinValue, int.MaxValue, type). The true count is 4294967296, which wraps to 0 in unchecked int arithmetic, so a caller could end up with bounds that promise every index and storage for none. With make (0, int.MaxValue, type) the count is 2147483648, which wraps to a negative number. Today both calls go straight on to construction. With the new check the count is computed as a long, both values exceed int.MaxValue, and an ArgumentOutOfRangeException naming max_index is thrown before any array is constructed.

I put the check in one private helper because both methods take the same pair of bounds and should agree on the limit. Widening min_index and max_index to long is simpler than detecting a wrap afterwards, since a wrapped result can be 0 or even positive and look legitimate. The helper is static but creates nothing, so the header's remark about each static method has to speak of the public ones instead.

I refuse only ranges that are too wide. Bounds such as 1 and 0 give a count of 0 and pass, and more strongly reversed bounds give a negative long and also pass on as they do now, because judging those is a separate question. A test should pin down that 0 to int.MaxValue throws from both methods, that the full int range throws too, and that 1 to 0 and an ordinary range like 1 to 3 still go through. The helper itself lets 1 to int.MaxValue pass, as that count is exactly 2147483647, but allocating it is not something I would put in a test.

@@ -1,5 +1,5 @@
 /*
- * Creates INTEGER_64 arrays, whose elements are long. Each static method constructs the Impl array
+ * Creates INTEGER_64 arrays, whose elements are long. Each public method constructs the Impl array
  * with the runtime generic type, calls one creation routine on it with the other arguments, and
  * returns it as the kernel array type once that call completes. Names are written out in full
  * because, inside this class, the short name ARRAY_INTEGER_64 refers to the factory class itself.
@@ -20,14 +20,30 @@
 
 		public static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_64 make (int min_index, int max_index, RT_GENERIC_TYPE type)
 		{
+			check_bounds (min_index, max_index);
 			IxbeNix.Library.Base.kernel.ARRAY_INTEGER_64 result = new IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_64 (type);
 			result.make (min_index, max_index);
 			return result;
 		}
 
 
+		/// <summary>
+		/// Refuses bounds that span more elements than an int can count. The count is taken as a
+		/// long, since in int arithmetic it could wrap around to a small or negative size.
+		/// </summary>
+		private static void check_bounds (int min_index, int max_index)
+		{
+			long count = (long) max_index - min_index + 1;
+			if (count > int.MaxValue)
+			{
+				throw new global::System.ArgumentOutOfRangeException ("max_index", "The bounds span more elements than an int can count.");
+			}
+		}
+
+
 		public static IxbeNix.Library.Base.kernel.ARRAY_INTEGER_64 make_filled (long default_value, int min_index, int max_index, RT_GENERIC_TYPE type)
 		{
+			check_bounds (min_index, max_index);
 			IxbeNix.Library.Base.kernel.ARRAY_INTEGER_64 result = new IxbeNix.Library.Base.kernel.Impl.ARRAY_INTEGER_64 (type);
 			result.make_filled (default_value, min_index, max_index);
 			return result;
